The e-mail placeholder tokens exist only as loose constants. Every place that fills in a template has to make its own series of string replacements, and nothing can say whether a template is sound. A misspelled or lower-case token such as "[Name]" is silently left in the sent mail. A substituted value that happens to contain token text can be substituted again, depending on the order of the replacements. I want the token set to offer a single-pass fill-in that ignores token text inside values, a way to list every known token, and a check that reports bracketed placeholders a template uses but no token defines.

Right now EmailField is a struct holding nothing but public const strings, one per placeholder, each wrapped in square brackets. Its summary explains that design at length: the brackets stop one token from matching inside a longer one, the upper-case spelling makes a case-sensitive replace depend on the template's exact text, and const values are copied into each calling assembly. What the struct does not do is help anyone use those tokens. Each caller probably writes its own chain of Replace calls, one token at a time, and picks the order itself.

That chain has two weaknesses that the summary already hints at without resolving. The first is spelling. The summary says a case-sensitive replace needs templates to use exactly this spelling. When a template says "[Name]" or "[LINK_IMAGE]", nothing matches it and the raw placeholder reaches the recipient. Nobody finds out until the mail is read. The second is the claim that the order of replacement does not change the result. That holds between tokens, because none is a substring of another. It does not hold for values. If a user's name contains the text "[PASSWORD]" and Name is replaced before Password, the password ends up where the name was. Swap the order and it does not. Sequential replacement lets data be read as template.

So the wanted feature has three parts, all resting on the token set this struct already owns. Callers need a way to fill a template in one pass, so that inserted text is never scanned again. They need the complete list of tokens, so tooling and checks do not keep their own copy that drifts. And they need a way to ask which bracketed placeholders in a template are not tokens at all. I keep every existing constant, name and value untouched. Memberfee and Jobname keep their odd casing, because other assemblies compile against them.

For the list I add a private static readonly array naming all 32 constants in declaration order. A public GetAll hands out a clone, so no caller can reorder or overwrite the shared array. IsToken does an exact, case-sensitive Array.IndexOf lookup, which matches how the summary says templates must be spelled. I prefer an explicit array over reflecting on the struct's fields. Reflection would need an import the file does not use. It would also pick up any future public const that is not meant to be a token. The explicit list is one more place to touch when a token is added, and I say so in the summary. Because the array is a static readonly field rather than a const, it lives in this assembly: a new token shows up in GetAll without rebuilding callers, even though the const values themselves still need a rebuild.

The fill-in method, Apply, takes the template and an IDictionary<string, string> keyed by the token constants. It walks the template once. At each '[' it finds the next ']' with IndexOf. It looks up the whole bracketed text, brackets included, in the dictionary. If the lookup succeeds, it appends the value and jumps past the ']'. Otherwise it copies the single character and moves on. Appended values are never revisited, so the order problem disappears regardless of dictionary ordering. A null value appends nothing, since StringBuilder.Append ignores a null string. That matches what an empty replacement would give.

Before scanning, Apply checks every dictionary key with IsToken and throws ArgumentException for any key that is not a token. The most likely mistake is a caller writing "NAME" without brackets, or a lower-case key. Silently doing nothing there would reproduce exactly the failure this work is meant to prevent. Null template or dictionary throws ArgumentNullException with the parameter name, in the usual .NET style.

A bracket edge case matters for both new methods. In "[[NAME]" the first '[' pairs with the ']' at index 6, and the text "[[NAME]" is not a key. Apply then copies just the first '[' and advances one character. From index 1 it sees "[NAME]" and substitutes it. So a stray opening bracket before a token does not hide the token. An unclosed '[' near the end gives IndexOf -1, and the rest is copied literally.

FindUnknownTokens answers the spelling question. It scans from each '[' to the next ']'. It then moves the start to the last '[' before that ']' with LastIndexOf, so "[[Name]" yields "[Name]" and not the wider text. It reports the candidate if it looks like a placeholder and IsToken rejects it. A candidate looks like a placeholder when its inside is made only of letters, digits and underscores and has at least one letter. That deliberately skips "[]", "[1]" and bracketed prose with spaces, which are ordinary text in a mail body. Results come back in order of first appearance, without duplicates, as a List<string>. That is easy to show in an editor or log, and an empty list means the template is clean.

Two examples show the difference. Take the template "Dear [NAME], your code is [USERCODE]." with values [NAME] to "An" and [USERCODE] to "X1". Today a caller's chain of Replace calls gives "Dear An, your code is X1.", and Apply gives the same. Now take "Hi [NAME], pw [PASSWORD]" with [NAME] to "A [PASSWORD]" and [PASSWORD] to "s3". Replacing Name first and Password second today gives "Hi A s3, pw s3". Apply gives "Hi A [PASSWORD], pw s3", because the value is appended and never scanned. For the check, FindUnknownTokens on "Hello [Name], see [LINK_IMAGE] and [LINKIMAGE] [1]" returns "[Name]" and "[LINK_IMAGE]". The real token and the numeric bracket are left out.

The class summary needs mending in a few places. It still says order does not matter, which remains true between separate Replace calls but should point readers to Apply for the single-pass guarantee. It also needs the note that the token list must be extended with each new constant, and the explanation of which parts are copied at compile time and which are not. The rest of its description of the brackets, the shared SMSField spellings and the casing stays as it is. The new members go in their own region after the constants. The file needs System.Collections.Generic for IDictionary and List, and System.Text for StringBuilder, so both imports come with the change. A struct may hold static methods and static readonly fields, so no caller that uses EmailField.Name and the others is affected.

Tests should pin down several points. GetAll should return 32 distinct entries and a fresh array each call. IsToken should accept "[NAME]" and reject "[name]", "NAME" and null. Apply should give the two results above, throw for a key of "NAME", and treat a null value as empty. It should also handle "[[NAME]", an unclosed trailing '[' and an empty template. FindUnknownTokens should give the example list above, return an empty list for a template using only real tokens, and report a repeated misspelling once.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace ALM.DTO
 {
@@ -6,14 +8,18 @@
     /// Placeholder tokens that are substituted into e-mail templates. Each value includes its
     /// square brackets, so a token never appears inside a longer one. For example, "[LINKIMAGE]" is
     /// not a substring of "[LINKIMAGE_PRODUCTCATEGORY]", and "[TOTALPRICE]" is not a substring of
-    /// "[TR_TOTALPRICE]", so the order of replacement does not change the result. A token that
-    /// dropped its brackets would also match text inside longer tokens. UserCode, Password and
-    /// ExpiryDate have the same text as the matching SMSField tokens, so one replacement of each
-    /// covers both kinds of template. The values are upper case with underscores, so a
-    /// case-sensitive replace needs templates to use exactly this spelling. Every member is const,
-    /// which means its value is copied into each calling assembly when that assembly is compiled.
-    /// Changing a token therefore needs every caller rebuilt, and the templates that contain it
-    /// changed as well.
+    /// "[TR_TOTALPRICE]", so the order of separate token replacements does not change the result.
+    /// Separate replacements do still rescan text that an earlier replacement inserted; Apply
+    /// substitutes every token in a single pass, so a value that contains token text is never
+    /// substituted again. A token that dropped its brackets would also match text inside longer
+    /// tokens. UserCode, Password and ExpiryDate have the same text as the matching SMSField
+    /// tokens, so one replacement of each covers both kinds of template. The values are upper case
+    /// with underscores, so a case-sensitive replace needs templates to use exactly this spelling;
+    /// FindUnknownTokens reports bracketed placeholders in a template that are not tokens. Every
+    /// token is const, which means its value is copied into each calling assembly when that
+    /// assembly is compiled. Changing a token therefore needs every caller rebuilt, and the
+    /// templates that contain it changed as well. The token list used by GetAll, IsToken, Apply and
+    /// FindUnknownTokens is not const, and every new token must be added to it.
     /// </summary>
     public struct EmailField
     {
@@ -160,5 +166,134 @@
         /// </summary>
         public const string Jobname = "[JOBNAME]";
         #endregion
+
+        #region Template Helpers
+
+        /// <summary>
+        /// Every token defined above, in declaration order.
+        /// </summary>
+        private static readonly string[] AllTokens = new string[]
+        {
+            NameUser, Name, NameEng, ExpiryDate, Address, Telephone, MobilePhone, Email,
+            Link, LinkImage, UserCode, Password, TrDetail, TrTotalPrice,
+            LinkImageProductCategory, CategoryName, CategoryCode, Memberfee,
+            LinkImageStatus1, LinkImageStatus2, PriceRegister, PricePayment,
+            EmailFrom, EmailTo, EmailTime, Original, Error, TotalPrice,
+            ReceiverTelNo, SMSTime, Sequence, Jobname
+        };
+
+        /// <summary>
+        /// Gets a copy of every token, in declaration order.
+        /// </summary>
+        public static string[] GetAll()
+        {
+            return (string[])AllTokens.Clone();
+        }
+
+        /// <summary>
+        /// Returns true if the text is exactly one of the tokens, brackets and case included.
+        /// </summary>
+        public static bool IsToken(string text)
+        {
+            return text != null && Array.IndexOf(AllTokens, text) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces each token of the template that has an entry in values, in a single pass.
+        /// Inserted values are not scanned again. A null value is replaced by nothing.
+        /// Throws ArgumentException if a key of values is not a token.
+        /// </summary>
+        public static string Apply(string template, IDictionary<string, string> values)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException("template");
+            }
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            foreach (string key in values.Keys)
+            {
+                if (!IsToken(key))
+                {
+                    throw new ArgumentException("Unknown e-mail template token: " + key, "values");
+                }
+            }
+
+            StringBuilder result = new StringBuilder(template.Length);
+            int index = 0;
+            while (index < template.Length)
+            {
+                int end = template[index] == '[' ? template.IndexOf(']', index + 1) : -1;
+                string value;
+                if (end >= 0 && values.TryGetValue(template.Substring(index, end - index + 1), out value))
+                {
+                    result.Append(value);
+                    index = end + 1;
+                }
+                else
+                {
+                    result.Append(template[index]);
+                    index++;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the bracketed placeholders of the template that are not tokens, such as
+        /// "[Name]" or "[LINK_IMAGE]", in order of first appearance and without duplicates.
+        /// Only brackets holding letters, digits and underscores, with at least one letter, count.
+        /// </summary>
+        public static List<string> FindUnknownTokens(string template)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException("template");
+            }
+
+            List<string> unknown = new List<string>();
+            int start = template.IndexOf('[');
+            while (start >= 0)
+            {
+                int end = template.IndexOf(']', start + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+                start = template.LastIndexOf('[', end);
+                string candidate = template.Substring(start, end - start + 1);
+                if (LooksLikeToken(candidate) && !IsToken(candidate) && !unknown.Contains(candidate))
+                {
+                    unknown.Add(candidate);
+                }
+                start = template.IndexOf('[', end + 1);
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// True if the text between the brackets is letters, digits and underscores with at least one letter.
+        /// </summary>
+        private static bool LooksLikeToken(string candidate)
+        {
+            bool hasLetter = false;
+            for (int i = 1; i < candidate.Length - 1; i++)
+            {
+                char c = candidate[i];
+                if (char.IsLetter(c))
+                {
+                    hasLetter = true;
+                }
+                else if (!char.IsDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return hasLetter;
+        }
+
+        #endregion
     }
 }
